Bandit band detection compares frequency boundaries exactly. Boundaries that are meant to meet can differ in their last digits, for instance after conversion to display values, and the radio then silently lands in the wrong band or in none. Whoever creates the Bandit field handler should be able to state how far a frequency may miss a boundary and still count as on it. The allowance should apply to every comparison that decides the band, including the 900 limit and the range limits. A negative allowance should be refused. Without one, results must stay exactly as they are.

GetBandType makes its first decision by exact decimal equality: place2 max must equal place3 min, and place3 max must equal place4 min. Only then does the place1 range decide the band. If the first pair fails, the second pair alone chooses between 800 and 900, and if that fails as well the answer is BAND_8_900. So equality here is not a mere sanity check; it selects the whole branch, and a tiny difference sends the radio down another path without any sign that something is off.

Such a difference is plausible because of ConvertFieldsToGUIValue, which converts each value with FrequencyConvertFromCP2GUI and formats it with the invariant culture. The conversion passes through a double, so two boundaries that should meet may come back a last digit apart. Whether every caller feeds converted values back into the band calculation still has to be checked, but the string dictionaries going in and out have the same shape, so it probably happens.

Take place1 from 136 to 174, place2 max 851, place3 min 851.0000001, and place3 max and place4 min both 869. Today the first equality fails, the second holds, 869 is below 900, and the result is BAND_800. With a tolerance of 0.001 both pairs count as meeting, the place1 range is consulted, and the result is BAND_VHF. The present answer is a valid-looking band that is simply wrong, which is worse than an empty one.

The 900 limit has the same weakness. With place2 max 824, place3 min 851, and place3 max and place4 min both 899.9999999, the present test sees a value below 900 and picks BAND_800. With a tolerance of 0.001 the value counts as having reached 900, so BAND_900 comes out. The place1 tests suffer in the same way: a range from 136 to 174.0000001 misses the VHF upper bound today, matches none of the later tests either, and ends with the empty key. Loosening only the equalities would therefore leave half of the problem in place.

I considered rounding the values as they are parsed. That needs a fixed number of digits, changes the outcome for everybody, and still splits two close values that happen to fall on either side of a rounding step. A distance from the boundary is what I actually want to express. I also don't want to pick that distance silently for existing callers, because an exact mismatch may be meaningful in some records.

So the tolerance becomes a constructor argument, stored in a readonly field. The parameterless constructor stays and passes zero. That matters because DocumentMVOEntryFetcher and RadioSpecificFieldsComposite both create the object without arguments, and they must keep compiling and keep getting the bands they get now. They gain nothing until someone chooses a value for them, which is a separate decision about real radio data.

For the comparisons I want one rule rather than several variants. IsAtMost says that a value does not exceed a limit by more than the tolerance. Swapping the arguments turns it into a lower-limit test, so IsAtMost(136, place1MinFreq) replaces the old minimum check. IsSameBoundary asks the question both ways. The 900 test becomes the negation of IsAtMost(900, place4MinFreq). At zero these reduce to the present operators: at most in both directions is equality, and not having reached 900 is being below 900. Adding zero also cannot overflow, whereas subtracting two extreme decimals to get a distance could.

GetBandTypeNon8900 is static at the moment and has to become an instance method to use the tolerance. It is private, so nothing outside the class notices. The order of its tests stays, and 455 to 465 still gives BAND_UHF before BAND_UHFB2 is tried. The limits themselves remain inclusive, now widened by whatever tolerance was given.

Two misuses deserve thought. A negative tolerance would make even equal boundaries fail to meet, so the constructor throws ArgumentOutOfRangeException, which needs the System import. A very large one would blur neighbouring bands; the 350 range ends at 400 and UHF starts at 403, so a tolerance of a few units makes the first match swallow ranges that belong to the next one. I don't see a natural cap to enforce, so the constructor comment says that the setting is for rounding noise and must stay well below such gaps.

Tests should pin the default first: the 851 and 851.0000001 example gives BAND_800 from the parameterless constructor and BAND_VHF with 0.001. They should also cover the 899.9999999 case, a place1 maximum just over 174, and a difference exactly equal to the tolerance, which is accepted because the comparison is inclusive. One value just beyond the tolerance should still be treated as different, and a negative argument should throw.

@@ -12,6 +12,7 @@
 using Pritatro.CommonCPS.Server.EntityModel;
 using TALVINOR.RadioFeatures.Consts;
 using FD_Fields = TALVINOR.RadioFeatures.Consts.RadiosSet;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,31 @@
             FD_Fields.RS_BANDMAXFREQ2,
         };
 
+        /// <summary>
+        /// How far a frequency may miss a band boundary and still count as being on it, in the same
+        /// unit as the field values. Zero compares exactly.
+        /// </summary>
+        private readonly decimal boundaryTolerance;
+
+        public BanditBandSpecificFields()
+            : this(0m)
+        {
+        }
+
+        /// <summary>
+        /// The tolerance is meant for rounding noise. Keep it far below the gaps between bands,
+        /// such as 400 to 403, because the first matching band still wins.
+        /// </summary>
+        public BanditBandSpecificFields(decimal boundaryTolerance)
+        {
+            if (boundaryTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundaryTolerance));
+            }
+
+            this.boundaryTolerance = boundaryTolerance;
+        }
+
         public List<string> GetFieldsName()
         {
             return frequencyRangeFields;
@@ -48,7 +74,9 @@
         /// <summary>
         /// Returns an empty dictionary unless all six fields are present and non-empty. Otherwise
         /// each value is converted with FrequencyConvertFromCP2GUI and formatted with the invariant
-        /// culture.
+        /// culture. The conversion yields a double, so boundaries that should meet may differ in
+        /// their last digits. A boundary tolerance absorbs that when the band is calculated from
+        /// these values.
         /// </summary>
         public Dictionary<string, string> ConvertFieldsToGUIValue(Dictionary<string, string> fieldsValue)
         {
@@ -138,7 +166,7 @@
         /// decides the band. Otherwise the place3/place4 equality alone chooses 800 or 900, by
         /// whether place4 min is below 900, and if that fails too the result is BAND_8_900. For
         /// example, place2 max 824, place3 min 851, and place3 max and place4 min both 869 give
-        /// BAND_800.
+        /// BAND_800. The equalities and the 900 limit allow for boundaryTolerance.
         /// </summary>
         private string GetBandType(Dictionary<string, string> fieldsValue)
         {
@@ -147,15 +175,15 @@
             var place3MinFreq = GetFrequencyValue(fieldsValue, FD_Fields.RS_BANDMINFREQ2);
             var place3MaxFreq = GetFrequencyValue(fieldsValue, FD_Fields.RS_BANDMAXFREQ3);
             var place4MinFreq = GetFrequencyValue(fieldsValue, FD_Fields.RS_BANDMINFREQ4);
-            if (place2MaxFreq == place3MinFreq && place3MaxFreq == place4MinFreq)
+            if (IsSameBoundary(place2MaxFreq, place3MinFreq) && IsSameBoundary(place3MaxFreq, place4MinFreq))
             {
                 bandType = GetBandTypeNon8900(fieldsValue);
             }
             else
             {
-                if (place3MaxFreq == place4MinFreq)
+                if (IsSameBoundary(place3MaxFreq, place4MinFreq))
                 {
-                    if (place4MinFreq < 900)
+                    if (!IsAtMost(900, place4MinFreq))
                     {
                         bandType = Band_Lov.BAND_800.Key;
                     }
@@ -174,28 +202,42 @@
         }
 
         /// <summary>
+        /// True when value does not exceed limit by more than boundaryTolerance. With the arguments
+        /// swapped it tests a lower limit.
+        /// </summary>
+        private bool IsAtMost(decimal value, decimal limit)
+        {
+            return value <= limit + boundaryTolerance;
+        }
+
+        private bool IsSameBoundary(decimal first, decimal second)
+        {
+            return IsAtMost(first, second) && IsAtMost(second, first);
+        }
+
+        /// <summary>
         /// The tests run in order and the first match wins, so 455 to 465 gives BAND_UHF although
-        /// it also fits BAND_UHFB2. Bounds are inclusive, and a range that matches none, such as
-        /// 300 to 340, returns an empty key.
-        /// </summary>
-        private static string GetBandTypeNon8900(Dictionary<string, string> fieldsValue)
+        /// it also fits BAND_UHFB2. Bounds are inclusive and widened by boundaryTolerance, and a
+        /// range that matches none, such as 300 to 340, returns an empty key.
+        /// </summary>
+        private string GetBandTypeNon8900(Dictionary<string, string> fieldsValue)
         {
             var bandType = string.Empty;
             var place1MinFreq = GetFrequencyValue(fieldsValue, FD_Fields.RS_BANDMINFREQ3);
             var place1MaxFreq = GetFrequencyValue(fieldsValue, FD_Fields.RS_BANDMAXFREQ2);
-            if (place1MinFreq >= 136 && place1MaxFreq <= 174)
+            if (IsAtMost(136, place1MinFreq) && IsAtMost(place1MaxFreq, 174))
             {
                 bandType = Band_Lov.BAND_VHF.Key;
             }
-            else if (place1MinFreq >= 350 && place1MaxFreq <= 400)
+            else if (IsAtMost(350, place1MinFreq) && IsAtMost(place1MaxFreq, 400))
             {
                 bandType = Band_Lov.BAND_350.Key;
             }
-            else if (place1MinFreq >= 403 && place1MaxFreq <= 470)
+            else if (IsAtMost(403, place1MinFreq) && IsAtMost(place1MaxFreq, 470))
             {
                 bandType = Band_Lov.BAND_UHF.Key;
             }
-            else if (place1MinFreq >= 450 && place1MaxFreq <= 527)
+            else if (IsAtMost(450, place1MinFreq) && IsAtMost(place1MaxFreq, 527))
             {
                 bandType = Band_Lov.BAND_UHFB2.Key;
             }
